The UK VFR frequency-change exchange checks very little of what the pilot reads back. An aircraft that was already cleared can read back anything and be accepted, even though ATC has just told it to squawk conspicuity. On a first clearance, an altitude limit such as "not above 2500 feet VFR" can be left out of the readback without any correction. The three ATC wording variants in each branch also repeat the callsign, signoff and full-stop assembly six times, so written and spoken text can easily drift apart.

Rework the builder so that each readback is checked against what ATC actually issued, and so that the variants are assembled in one place. The ATC and pilot text must stay exactly as it is now.

Today `BuildFrequencyChangeCommunication` branches on `wasAlreadyClearedForDeparture`. Each branch adds three ATC phrases. Every one of the six calls repeats the same shape: `callsignText + ", " + body + groundSignoff + "."` for the written form, and the same with `callsignSpoken` for the spoken form. Only the body differs between variants, and in the else branch it also differs between `altWritten` and `altSpoken`. Because both halves are typed out in full each time, a wording tweak has to be made twice per variant, and a slip in one half would only show up when the spoken and written texts disagree.

The readback side is thinner than the ATC side. In the already-cleared branch, the evaluator is created with `ElementAppendRule.Standalone` and gets no keyword and no `atcResponse`. The comment there says so plainly. ATC has just said "squawk conspicuity", and the pilot readback text says it too, but nothing requires the pilot to say it. In the else branch the evaluator checks only "conspicuity", and the comment notes that the airport name and altitude are not checked. That matters because the altitude is the one part of the clearance with a real safety meaning: the aircraft is being told not to climb above a figure.

I want two things. Each readback should be checked against the items ATC actually issued in that branch, and the phrase variants should be assembled through one small helper, so the callsign/signoff framing lives in exactly one spot. The written and spoken texts that come out must be identical to today's, character for character. Both the info box and the speech path rely on them.

For the framing I add a private `AddAtcPhrase(writtenBody, spokenBody, signoff)` next to `GetCallsignVerificationPhrase`. It calls `atcComm.transmission.NewPhrase` with `callsignText + ", " + writtenBody + signoff + "."` and the spoken equivalent. The already-cleared variants have no numbers, so their written and spoken bodies are identical. A two-argument overload that passes the same body twice keeps those calls short. I considered a single helper that takes a template and substitutes the altitude, but only the else branch has anything to substitute. Passing two explicit bodies is simpler and mirrors how `altWritten` and `altSpoken` already sit side by side.

In the else branch, every variant contains the same clause: "cleared to leave the " + departureApName + " control zone" + the altitude fragment. I compute it once as `clearanceWritten` and `clearanceSpoken`. The three variants then become that clause plus ", squawk conspicuity", then "squawk conspicuity, " plus the clause, then "no further ATC service, squawk conspicuity, " plus the clause. I checked each against today's concatenation. Take an airport named Northfield, a `maxAlt` of 2500 and an empty signoff. The first written variant is still "<callsign>, cleared to leave the Northfield control zone, not above 2500 feet VFR, squawk conspicuity." The third is still "<callsign>, no further ATC service, squawk conspicuity, cleared to leave the Northfield control zone, not above 2500 feet VFR." The pilot readback starts with a capital "Cleared", so it does not share the lower-case clause, and I leave its construction as it is.

For the already-cleared readback, I give the evaluator the same check the else branch already uses: an exact "conspicuity" keyword with the "confirm squawk conspicuity" reply. I also switch the evaluator from `Standalone` to `Join`. The else branch shows that a checked evaluator in this script is built with `Join`, and I would rather follow that proven pattern than combine `Standalone` with a keyword in a way nothing here exercises. The stale comment about having no keyword and no reply goes, replaced by one that says what is checked and why nothing else is: no clearance or altitude was issued in that branch.

For the altitude, I add a second evaluator in the else branch, only when `maxAlt > 0`. That is exactly the condition under which `altWritten` and `altSpoken` are non-empty, so the check exists if and only if ATC actually stated a limit. Its keyword is `maxAlt.ToString()` with `KeywordParseRule.Exact`. Its reply is "confirm not above 2500 feet VFR" in writing and "confirm not above " + `StringUtilities.NumberToWords(maxAlt)` + " feet VFR" in speech, which matches how the fragment itself is spoken. I keep it as a separate evaluator rather than adding a second keyword to the conspicuity one. Each omission can then probably draw its own specific correction, instead of one reply that only mentions the squawk.

The `evaluator` field keeps pointing at the conspicuity check, as it does today, and the altitude check is held in a local. The field belongs to the base class, which may read it after the build. Quietly changing which check it refers to would be a behaviour change nobody asked for.

Take a first clearance at Northfield with `maxAlt` 2500, where the pilot says "cleared to leave the Northfield control zone, squawk conspicuity". Under the present lines that readback passes. Under the new lines the conspicuity check still passes, but the altitude check finds no "2500", so ATC should come back with "confirm not above 2500 feet VFR". With `maxAlt` 0, or a null airport, no altitude fragment is issued, no altitude check is created, and the same readback passes exactly as before.

For an already-cleared aircraft whose pilot says only "frequency change approved", the present code accepts it, because there is nothing to fail. The new code answers "confirm squawk conspicuity". A correct readback of "Frequency change approved, squawk conspicuity" passes in both versions.

I deliberately do not check the airport name. `departureApName` falls back to "" when the controller has no airport, which would make an exact keyword meaningless. Real names can also span several words, and I am not sure how an exact rule treats a multi-word keyword. One edge to keep in mind is the number format. The displayed readback carries the digits, so a typed readback copied from it will contain "2500". Whether speech input reaches the parser as digits or as words probably depends on the recognizer and still has to be checked. If it arrives as words, the exact keyword would need a second accepted form.

The header comment at the top describes the old checking ("a readback with nothing to check", only "conspicuity" checked), and the note under the altitude computation should mention that the same limit is now checked in the readback. Both get updated so nothing in the file claims the old behaviour.

A test should pin down several things. All six ATC phrase pairs must match today's strings exactly, with and without an altitude limit and with an empty airport name. The already-cleared readback must reject a reply that lacks "conspicuity". The first-clearance readback must reject a reply missing the altitude figure when `maxAlt` is positive. No altitude check may exist when `maxAlt` is zero or negative. The constructor call used by the frequency-change handler listener stays the same, so nothing outside this class needs to change.

@@ -2,10 +2,10 @@
  * Builds the United Kingdom VFR frequency-change exchange, in which ATC approves the change and
  * instructs "squawk conspicuity" rather than a numeric code. The constructor records whether the
  * aircraft was already cleared for its departure, and the builder picks its wording from that
- * snapshot. Already-cleared aircraft get three short approval variants and a readback with nothing
- * to check. Otherwise, three variants restate the control-zone clearance with an optional altitude
- * limit, and the readback is checked for the word "conspicuity". The airport name and altitude
- * come from the controller's airport.
+ * snapshot. Already-cleared aircraft get three short approval variants and a readback that must
+ * contain the word "conspicuity". Otherwise, three variants restate the control-zone clearance with
+ * an optional altitude limit, and the readback must contain "conspicuity" and, when a limit was
+ * issued, the limit in feet. The airport name and altitude come from the controller's airport.
  */
 using UnityEngine;
 using System.Linq;
@@ -50,6 +50,28 @@
 		}
 
 
+		/// <summary>
+		/// Adds one ATC phrase variant built as: callsign, ", ", body, signoff, ".".
+		/// The written and spoken bodies differ only where numbers are spelled out for speech.
+		/// </summary>
+		private void AddAtcPhrase(string writtenBody, string spokenBody, string signoff)
+		{
+			atcComm.transmission.NewPhrase(
+				callsignText + ", " + writtenBody + signoff + ".",
+				callsignSpoken + ", " + spokenBody + signoff + "."
+			);
+		}
+
+
+		/// <summary>
+		/// Adds one ATC phrase variant whose written and spoken bodies are the same text.
+		/// </summary>
+		private void AddAtcPhrase(string body, string signoff)
+		{
+			AddAtcPhrase(body, body, signoff);
+		}
+
+
 		protected override void BuildFrequencyChangeCommunication(Script script, CommonData commonData)
 		{
 			// groundSignoff ends the ATC phrases and towerSignoff ends the pilot readback. Both
@@ -67,20 +89,9 @@
 				// UK additional-contact: abbreviated 3-phrase set.
 				// No QNH restatement — already issued during initial departure clearance.
 				// No clearance restatement — aircraft already cleared for their departure.
-				atcComm.transmission.NewPhrase(
-					callsignText + ", frequency change approved, squawk conspicuity" + groundSignoff + ".",
-					callsignSpoken + ", frequency change approved, squawk conspicuity" + groundSignoff + "."
-				);
-
-				atcComm.transmission.NewPhrase(
-					callsignText + ", squawk conspicuity, frequency change approved" + groundSignoff + ".",
-					callsignSpoken + ", squawk conspicuity, frequency change approved" + groundSignoff + "."
-				);
-
-				atcComm.transmission.NewPhrase(
-					callsignText + ", roger, squawk conspicuity, frequency change approved" + groundSignoff + ".",
-					callsignSpoken + ", roger, squawk conspicuity, frequency change approved" + groundSignoff + "."
-				);
+				AddAtcPhrase("frequency change approved, squawk conspicuity", groundSignoff);
+				AddAtcPhrase("squawk conspicuity, frequency change approved", groundSignoff);
+				AddAtcPhrase("roger, squawk conspicuity, frequency change approved", groundSignoff);
 
 				atcComm.infoBoxItemData.additive = false;
 
@@ -89,8 +100,11 @@
 					$"Frequency change approved, squawk conspicuity{towerSignoff}, {callsignText}.",
 					$"Frequency change approved, squawk conspicuity{towerSignoff}, {callsignSpoken}.");
 
-				// This evaluator is created Standalone with no keyword and no ATC reply attached.
-				evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
+				// The readback must contain "conspicuity", checked by exact match as in a first
+				// clearance. No clearance or altitude was issued here, so nothing else is checked.
+				evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
+				evaluator.NewKeyword("conspicuity", KeywordParseRule.Exact, "", "");
+				evaluator.atcResponse.NewPhrase("confirm squawk conspicuity", "confirm squawk conspicuity");
 			}
 			else
 			{
@@ -99,24 +113,18 @@
 				int maxAlt = this.ControllerAI.Airport?.vfrDepartureMaxAlt ?? 0;
 				// For example, a maxAlt of 2500 gives ", not above 2500 feet VFR" in writing and
 				// NumberToWords(2500) in speech. Zero or below, which includes a null airport,
-				// drops the fragment, so the clearance ends at "control zone".
+				// drops the fragment, so the clearance ends at "control zone". The same condition
+				// decides whether the limit is checked in the readback below.
 				string altWritten = maxAlt > 0 ? $", not above {maxAlt} feet VFR" : "";
 				string altSpoken = maxAlt > 0 ? ", not above " + StringUtilities.NumberToWords(maxAlt) + " feet VFR" : "";
 
-				atcComm.transmission.NewPhrase(
-					callsignText + ", cleared to leave the " + departureApName + " control zone" + altWritten + ", squawk conspicuity" + groundSignoff + ".",
-					callsignSpoken + ", cleared to leave the " + departureApName + " control zone" + altSpoken + ", squawk conspicuity" + groundSignoff + "."
-				);
+				// The clearance clause shared by all three variants.
+				string clearanceWritten = "cleared to leave the " + departureApName + " control zone" + altWritten;
+				string clearanceSpoken = "cleared to leave the " + departureApName + " control zone" + altSpoken;
 
-				atcComm.transmission.NewPhrase(
-					callsignText + ", squawk conspicuity, cleared to leave the " + departureApName + " control zone" + altWritten + groundSignoff + ".",
-					callsignSpoken + ", squawk conspicuity, cleared to leave the " + departureApName + " control zone" + altSpoken + groundSignoff + "."
-				);
-
-				atcComm.transmission.NewPhrase(
-					callsignText + ", no further ATC service, squawk conspicuity, cleared to leave the " + departureApName + " control zone" + altWritten + groundSignoff + ".",
-					callsignSpoken + ", no further ATC service, squawk conspicuity, cleared to leave the " + departureApName + " control zone" + altSpoken + groundSignoff + "."
-				);
+				AddAtcPhrase(clearanceWritten + ", squawk conspicuity", clearanceSpoken + ", squawk conspicuity", groundSignoff);
+				AddAtcPhrase("squawk conspicuity, " + clearanceWritten, "squawk conspicuity, " + clearanceSpoken, groundSignoff);
+				AddAtcPhrase("no further ATC service, squawk conspicuity, " + clearanceWritten, "no further ATC service, squawk conspicuity, " + clearanceSpoken, groundSignoff);
 
 				atcComm.infoBoxItemData.additive = false;
 
@@ -126,10 +134,22 @@
 					"Cleared to leave the " + departureApName + " control zone" + altSpoken + ", squawk conspicuity" + towerSignoff + ", " + callsignSpoken + ".");
 
 				evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
-				// Only the word "conspicuity" is checked, by exact match. The airport name and
-				// altitude in the readback are not checked.
+				// The word "conspicuity" is checked by exact match. The airport name is not
+				// checked, since it can be empty or span several words.
 				evaluator.NewKeyword("conspicuity", KeywordParseRule.Exact, "", "");
 				evaluator.atcResponse.NewPhrase("confirm squawk conspicuity", "confirm squawk conspicuity");
+
+				// When a limit was issued, its figure must also appear in the readback. It has its
+				// own evaluator so that a missing limit can draw its own correction; evaluator
+				// keeps pointing at the conspicuity check.
+				if (maxAlt > 0)
+				{
+					var altitudeCheck = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
+					altitudeCheck.NewKeyword(maxAlt.ToString(), KeywordParseRule.Exact, "", "");
+					altitudeCheck.atcResponse.NewPhrase(
+						"confirm not above " + maxAlt + " feet VFR",
+						"confirm not above " + StringUtilities.NumberToWords(maxAlt) + " feet VFR");
+				}
 			}
 		}
 	}
